The SLS4 card holds six settings, each backed by a drive parameter, but it gives its view no way to say which parameter that is. The numbers exist only as bare literals in attributes and comments, so anyone checking the card against a parameter list has to read the source. The card's view model should offer the parameter number of each setting (input, output, both trip limits and both limits) as bindable text in the group/number form the comments already use, such as 30/44. That text must never disagree with the parameter actually used. Existing parameter assignments stay as they are.

The SLS4 card carries six settings that are tied to parameters: Input, Output, TripLimitNegative, TripLimitPositive, LimitNegative and LimitPositive. Each one is marked with a Parameter attribute whose two arguments are plain literals, for example 30 and 44 on Output. That attribute is the only place in the code where the address exists in a usable form. The summary above Output repeats it as 30/44, but a comment is of no help to a view that wants to show it.

So the need is simple to state. Someone who compares the card with a parameter list thinks in numbers, and the card has those numbers but keeps them to itself. Nothing on the view model returns an address, so a view can bind to the Output collection but has nothing to bind to for the fact that it is parameter 30/44. The only workaround is to type the number into the view by hand.

Typing it into the view is the approach I want to rule out first. It would create a second copy of every address, in another language, with nothing to tie it to the attribute. If an attribute argument were ever corrected, the label would go on showing the old number. On a card that configures a safety function, a label naming the wrong parameter is worse than no label, because the reader would trust it.

The second option is to read the attribute back by reflection and build the text from it. That has the appeal of leaving the attributes alone. But it depends on how the attribute class exposes its two arguments, which I would have to check, and it turns a fixed fact into a runtime lookup by property name. A mistyped name would then surface only when the card is opened. For six values known at compile time that is too much machinery.

What I prefer is to give every address part a name once and let both consumers use it. C# allows a constant as an attribute argument, including a private constant of the class whose member carries the attribute. So Output can be marked with ParameterGroup and OutputNumber, and the text for Output can be built from exactly the same two constants. The two cannot drift apart unless someone deliberately stops using the constant in one of them.

The constants are of type int, and that matters. The literals 30 and 44 are int constants today, so a named int constant with the same value binds to the same attribute constructor in the same way. Should the constructor take a narrower integer type, an int constant that fits still converts implicitly, just as the literal does. The compiled attribute data is therefore the same as now, which is essential because whatever maps properties to drive parameters probably reads it.

Two groups occur. Input, Output and the two trip limits sit in group 30, while LimitNegative and LimitPositive sit in group 200. I name them ParameterGroup and LimitParameterGroup, and add one constant per setting for the second part: 41 for the input, 42 and 43 for the trip limits, 44 for the output, 52 and 53 for the limits. Keeping them together at the top of the class also makes the whole SLS4 address block readable at a glance, which it is not while the values are spread over six attributes.

For the text I follow the notation the summaries already use, group, slash, number. A small private helper, FormatParameterNumber, joins the two parts so that the separator is written in one place. Both parts are small positive integers that are concatenated without any format string, so no digit grouping comes into it and 200 can only appear as 200.

Take Output as an example. Under the present lines the attribute receives 30 and 44, and a view that asks for the number finds no property to bind to. Under the new lines the attribute still receives 30 and 44, and OutputParameterNumber returns "30/44". For LimitNegative the attribute keeps 200 and 52, and LimitNegativeParameterNumber returns "200/52". The second case is worth having in mind because it proves the group is not assumed to be 30 everywhere.

The new properties are instance properties although their values never change. A view whose data context is the card can then reach them with an ordinary binding path, the same way it would reach Input or Output. They have only a getter, so a view should bind them to something that displays text and does not write back. No change notification is needed, since there is never a second value to announce.

They do not depend on whether the collections have been loaded. InputParameterNumber returns "30/41" even while the Input getter still returns null, because it looks only at constants. That is the behaviour I want: the address belongs to the setting and not to the data currently in it, and a label should not flicker in when the collection arrives. For the same reason there is nothing to release or reset when the card is closed.

I deliberately leave the new properties without a Parameter attribute. They describe an address and are not themselves values to exchange with the drive. Code that collects parameter properties probably goes by that attribute, so strings without it should be passed over, but that is worth confirming. Callers are otherwise unaffected: the tile factory builds the card from a container and the settings model, and that constructor keeps its signature. The remark that all other properties are inherited would become untrue, so it has to mention the parameter numbers, and the class summary should too.

This covers the view model side only. Nothing appears on screen until the card view binds the texts, and where they go in the layout is a separate decision. It would also be tempting to put the idea into the shared base class so that every SLS card has it, but each card has its own addresses, and the summary above Output already notes that SLS3 uses 30/34. Starting with SLS4 keeps the step small, and the property names are neutral enough to be lifted later.

A test should pin down two things. The first is the six texts: "30/41", "30/44", "30/42", "30/43", "200/52" and "200/53" for input, output, negative and positive trip limit, negative and positive limit. The second is the attribute arguments on the six settings, read through the standard custom attribute data, compared with the same pairs. Checking literals on both sides matters, because text and attribute now share their constants and a wrong constant would leave them agreeing with each other while both are wrong.

@@ -8,10 +8,23 @@
 {
 	/// <summary>
 	/// Inherit from SlsXCardViewModel.
-	/// Adds the parameters of SLS4.
+	/// Adds the parameters of SLS4 and the parameter numbers to display for them.
 	/// </summary>
 	class Sls4CardViewModel : SlsXCardViewModel<Sls4CardView>
 	{
+		// Parameter addresses of SLS4. The "Parameter" attributes and the displayed
+		// parameter numbers both use these constants, so they always match.
+		private const int ParameterGroup = 30;
+		private const int InputNumber = 41;
+		private const int TripLimitNegativeNumber = 42;
+		private const int TripLimitPositiveNumber = 43;
+		private const int OutputNumber = 44;
+
+		// The limits are located in a parameter group of their own.
+		private const int LimitParameterGroup = 200;
+		private const int LimitNegativeNumber = 52;
+		private const int LimitPositiveNumber = 53;
+
 		public Sls4CardViewModel(Unity.IUnityContainer container, SafetySetting2.Interfaces.ISafetySettingsViewModel safetySettingsViewModel)
 			: base(container, safetySettingsViewModel)
 		{
@@ -29,7 +42,8 @@
 		}
 		#region Properties
 
-		// All other properties are inherited from the SlsXCardViewmodel.
+		// Apart from the collections and the parameter numbers below,
+		// all properties are inherited from the SlsXCardViewmodel.
 
 		/// <summary>
 		/// Refers to the output collection of fail-safe SLS4.
@@ -38,7 +52,7 @@
 		/// <summary>
 		/// SLS4 output collection, parameter 30/44. SLS3 uses 30/34 for its output.
 		/// </summary>
-		[Parameter(30, 44)]
+		[Parameter(ParameterGroup, OutputNumber)]
 		public CollectionModel Output
 		{
 			set
@@ -66,7 +80,7 @@
 		/// <summary>
 		/// SLS4 input collection, parameter 30/41. SLS3 uses 30/31 for its input.
 		/// </summary>
-		[Parameter(30, 41)]
+		[Parameter(ParameterGroup, InputNumber)]
 		public CollectionModel Input
 		{
 			set
@@ -85,6 +99,83 @@
 		}
 		#endregion
 
+		#region Parameter numbers
+
+		/// <summary>
+		/// Parameter number of the "Input" property as text for the view.
+		/// </summary>
+		public string InputParameterNumber
+		{
+			get
+			{
+				return FormatParameterNumber(ParameterGroup, InputNumber);
+			}
+		}
+
+		/// <summary>
+		/// Parameter number of the "Output" property as text for the view.
+		/// </summary>
+		public string OutputParameterNumber
+		{
+			get
+			{
+				return FormatParameterNumber(ParameterGroup, OutputNumber);
+			}
+		}
+
+		/// <summary>
+		/// Parameter number of the "TripLimitNegative" property as text for the view.
+		/// </summary>
+		public string TripLimitNegativeParameterNumber
+		{
+			get
+			{
+				return FormatParameterNumber(ParameterGroup, TripLimitNegativeNumber);
+			}
+		}
+
+		/// <summary>
+		/// Parameter number of the "TripLimitPositive" property as text for the view.
+		/// </summary>
+		public string TripLimitPositiveParameterNumber
+		{
+			get
+			{
+				return FormatParameterNumber(ParameterGroup, TripLimitPositiveNumber);
+			}
+		}
+
+		/// <summary>
+		/// Parameter number of the "LimitNegative" property as text for the view.
+		/// </summary>
+		public string LimitNegativeParameterNumber
+		{
+			get
+			{
+				return FormatParameterNumber(LimitParameterGroup, LimitNegativeNumber);
+			}
+		}
+
+		/// <summary>
+		/// Parameter number of the "LimitPositive" property as text for the view.
+		/// </summary>
+		public string LimitPositiveParameterNumber
+		{
+			get
+			{
+				return FormatParameterNumber(LimitParameterGroup, LimitPositiveNumber);
+			}
+		}
+
+		/// <summary>
+		/// Joins both parts of a parameter address, e.g. "30/44".
+		/// </summary>
+		private static string FormatParameterNumber(int group, int number)
+		{
+			return group + "/" + number;
+		}
+		#endregion
+
 		/// <summary>
 		/// Resets all settings of this ViewModel
 		/// </summary>
@@ -103,7 +194,7 @@
 		/// <summary>
 		/// Returns the "TripLimitNegative" property of the base class.
 		/// </summary>
-		[Parameter(30, 42)] // OutputMonitoringMinimum3
+		[Parameter(ParameterGroup, TripLimitNegativeNumber)] // OutputMonitoringMinimum3
 		public override LimitedValueModel<double> TripLimitNegative
 		{
 			// These overrides only attach the SLS4 parameter addresses: 30/42 and 30/43 for the
@@ -118,7 +209,7 @@
 		/// <summary>
 		/// Returns the "TripLimitPositive" property of the base class.
 		/// </summary>
-		[Parameter(30, 43)] // OutputMonitoringMaximum3
+		[Parameter(ParameterGroup, TripLimitPositiveNumber)] // OutputMonitoringMaximum3
 		public override LimitedValueModel<double> TripLimitPositive
 		{
 			get
@@ -130,7 +221,7 @@
 		/// <summary>
 		/// Returns the "LimitNegative" property of the base class.
 		/// </summary>
-		[Parameter(200, 52)]
+		[Parameter(LimitParameterGroup, LimitNegativeNumber)]
 		public override LimitedValueModel<double> LimitNegative
 		{
 			get
@@ -142,7 +233,7 @@
 		/// <summary>
 		/// Returns the "LimitPositive" property of the base class.
 		/// </summary>
-		[Parameter(200, 53)]
+		[Parameter(LimitParameterGroup, LimitPositiveNumber)]
 		public override LimitedValueModel<double> LimitPositive
 		{
 			// The positive and negative limits sit on adjacent parameter numbers. For SLS4 these
